The power readout on the main panel follows every single sample, so the watts, the power zone and the FTP percentage can all jump from one update to the next. That makes it hard to hold a target at a glance. The three should show the rider's average power over the last few seconds, three by default, and always agree with each other. The length should be adjustable in the Unity inspector, with zero giving today's behaviour. Readings from before a sensor dropout, or from a different rider, must never leak into the average. Dimming and "N/A" stay immediate.

The power block in UpdateValues takes one value from the rider, passes it through CheckValue, and formats that same value straight into the power text, the power zone text and the FTP percentage. Nothing sits between the sample and the label. Whatever the rider object returns at that moment is what the panel displays, and the next call replaces it completely.

That is a poor match for power in particular. Pedalling force varies within each turn of the cranks and from one stroke to the next, so a rider holding a steady effort still produces a scattered series of wattages. The zone text suffers as well: near a boundary it can alternate between two zones although the effort has not really changed. A short rolling average is the usual remedy on training displays, and three seconds is a common length for it.

I want one averaged number to feed all three texts. Smoothing only the watts would be smaller, but the panel would then contradict itself, with a calm wattage beside a zone and a percentage still computed from the raw sample. So the formatted power, the call to PowerZones.FormatVT and the ftpPercent division all take the same local, and the raw value stays in use only for the connection check.

CheckValue has to keep receiving the raw value. It branches on float.IsNaN and on the measured flag, and both describe the current sample rather than recent history. If it saw an average instead, a disconnection could be masked for a few seconds. By smoothing after that call, the dimming reacts on the same update as today, and the "N/A" texts still depend on measured and, for the percentage, on a non-zero FTP.

For the clock I have two candidates: the trainingTime argument and Unity's own time. The training time is tempting because it is already passed in, but it probably stands still while a training is paused, and then no sample would ever age out. The window would grow for as long as the pause lasts. Time.unscaledTime keeps advancing in that situation and also ignores any change of time scale, so a three second window means three real seconds.

The average itself is a queue of timestamped values. Each update enqueues the new sample, discards from the front whatever has reached the age limit, and takes the mean of the rest. A fixed count of samples would need less code, but its duration would depend on how often UpdateValues is called, so a faster machine would smooth less. An exponential filter would need no queue, yet old readings would never leave it entirely, and "the last three seconds" would only be approximately true.

I recompute the mean on each call instead of maintaining a running total. Even at sixty updates per second, three seconds is about 180 entries, which is trivial to add up. A running total would save that work but collect rounding error over a long ride, and it would be one more piece of state to reset correctly. Summing in double and converting at the end is simpler to trust.

An example with one update per second at times 10, 11, 12 and 13, with readings of 180, 260, 220 and 300 W and an FTP of 200. Today the watts follow those readings exactly and the percentage text goes 90, 130, 110, 150. With the average, the first update has only itself and gives 180, the second gives 220, the third gives 220 again, and the fourth drops the reading from time 10 and averages 260, 220 and 300 to 260. The percentage becomes 90, 110, 110, 130.

That example also shows the behaviour at the start. The window is not padded with zeros, so the first reading appears at full size at once instead of climbing over three seconds. The boundary is strict: a reading exactly three seconds old is already out. When a rider stops pedalling and the sensor keeps reporting zero, the display falls over the length of the window and then reaches zero, which is the delay one accepts in exchange for a readable number.

Dropouts need care. When a sample is unmeasured, or is NaN, I empty the window and return the raw value unchanged. Suppose the display stands around 250 W, the sensor vanishes for one update and returns at 100 W. The next measured update shows 100, because nothing from before the gap survives. Without that reset, and with the gap shorter than the window, the old effort would be mixed into the new reading. A NaN must also never enter the queue, since it would turn every mean into NaN until it aged out.

The rider argument is the other way stale readings could get in. FTP and PowerZones are read from whichever rider is passed to the call, so averaging one person's watts and judging them against another's zones would be wrong, even if only briefly. I remember whose samples are held and clear the window when a different object arrives. Comparing by reference is deliberate: I care about which rider object supplied the readings, not whether two riders happen to be considered equal.

The length becomes a public field with an initial value of three seconds, in line with the public fields the component already exposes to the inspector. Scenes that contain this component should pick up that default, though it deserves a check in the editor. Trimming always leaves the newest entry, so a length of zero or below leaves exactly one sample and the mean is that sample, which is how the old display can be restored. The signature of UpdateValues does not change, so callers need no adjustment.

One limitation I accept is that every call counts equally, so a long frame carries no more weight than a short one. With reasonably even updates that is indistinguishable from weighting by time, and weighting would complicate the first and last entries for little gain. The header comment describes the path from sample to panel, so it has to mention the averaging too, or it would mislead the next reader about what the power text contains.

Tests should pin down the sequence above, a constant input giving the same constant back, and a zero length returning each reading untouched. Beyond that they should cover an unmeasured update between two measured ones, a NaN in the same position, and a change of rider with no pause, each expecting the following reading to stand alone. A final case should confirm that an FTP of zero still shows "N/A", since the averaged value goes through the same division and the same guard.

@@ -1,12 +1,15 @@
 /*
  * Renders the rider's live training time, power, FTP percentage, heart rate, cadence and speed
  * into a CurrentValuesPanel, and reflects sensor state in how those values look. UpdateValues
- * reads each sample from the rider and passes it through CheckValue. A NaN value hides the
+ * reads each sample from the rider and passes it through CheckValue. Power is then averaged over
+ * the last few seconds, and the power, power-zone and FTP texts all show that average; the other
+ * values are shown as sampled. A NaN value hides the
  * heart-rate or cadence sub-panel; any other value goes to SensorConnectionChanged, which dims or
  * restores the related texts and icons by changing their alpha. The four connected flags remember
  * the last applied state, so alpha is rewritten only when a state flips. SetUIFromTrainingState
  * separately colors the training-time background for each state and ignores repeated states.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Utils;
 using Assets.Scripts.Utils.Units;
 using UnityEngine;
@@ -18,6 +21,17 @@
 
         public CurrentValuesPanel currentValuesPanel;
         public SettingsController settings;
+        /// <summary>
+        /// Length, in seconds, of the period over which the displayed power is averaged. Zero or
+        /// less shows every sample as it arrives.
+        /// </summary>
+        public float powerSmoothingSeconds = 3F;
+
+        private readonly RollingAverage powerAverage = new RollingAverage();
+        /// <summary>
+        /// The rider whose samples powerAverage currently holds.
+        /// </summary>
+        private RealRider averagedRider;
 
         private bool powerConnected;
         private bool hrConnected;
@@ -69,12 +83,15 @@
             // dimming and whether "N/A" is shown.
             float value = (float)rider.GetCurrentValue(SampleType.Power, out measured);
             CheckValue(value, SampleType.Power, measured);
-            string[] powerParts = VTUnits.FormatPowerParts(value);
+            // The connection check above needs the raw sample; the texts below all use the same
+            // average, so watts, zone and FTP percentage always agree.
+            float averagePower = SmoothPower(rider, value, measured);
+            string[] powerParts = VTUnits.FormatPowerParts(averagePower);
             currentValuesPanel.power.text = measured ? powerParts[0] : "N/A";
-            currentValuesPanel.powerZone.text = measured ? rider.PowerZones.FormatVT(value) : string.Empty;
+            currentValuesPanel.powerZone.text = measured ? rider.PowerZones.FormatVT(averagePower) : string.Empty;
 
             // FTP percentage
-            float ftpPercent = value / rider.FTP * 100;
+            float ftpPercent = averagePower / rider.FTP * 100;
             // A zero FTP would make ftpPercent infinite or NaN, but the text then shows "N/A"
             // instead; for example, 250 W against an FTP of 200 shows "125".
             currentValuesPanel.FTP.text = measured && rider.FTP != 0 ? ftpPercent.ToString("0") : "N/A";
@@ -157,6 +174,30 @@
                 DisablePanel(sampleType);
         }
 
+        /// <summary>
+        /// Adds the sample to the rolling average and returns the new average. A missing sample
+        /// empties the average and is returned unchanged, so readings from before a dropout are
+        /// never mixed with those after it. A change of rider empties the average too.
+        /// </summary>
+        private float SmoothPower(RealRider rider, float power, bool measured) {
+            if (!ReferenceEquals(rider, averagedRider)) {
+                powerAverage.Clear();
+                averagedRider = rider;
+            }
+
+            if (!measured || float.IsNaN(power)) {
+                powerAverage.Clear();
+                return power;
+            }
+
+            // Real time rather than training time, so samples keep expiring when the training
+            // time stands still.
+            float now = Time.unscaledTime;
+            powerAverage.Add(now, power);
+            powerAverage.DropUntil(now - powerSmoothingSeconds);
+            return powerAverage.Mean();
+        }
+
         private void DisablePanel(SampleType sampleType) {
             switch (sampleType) {
                 case SampleType.HeartRate:
@@ -185,5 +226,50 @@
                 : VTColor.DisabledAlpha;
             element.color = color;
         }
+
+        /// <summary>
+        /// Timestamped samples and their mean. Samples must be added in time order.
+        /// </summary>
+        private class RollingAverage {
+            private struct Sample {
+                public readonly float Time;
+                public readonly float Value;
+
+                public Sample(float time, float value) {
+                    Time = time;
+                    Value = value;
+                }
+            }
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+
+            public void Add(float time, float value) {
+                samples.Enqueue(new Sample(time, value));
+            }
+
+            /// <summary>
+            /// Removes the samples taken at or before the given time, but always keeps the newest
+            /// one.
+            /// </summary>
+            public void DropUntil(float time) {
+                while (samples.Count > 1 && samples.Peek().Time <= time)
+                    samples.Dequeue();
+            }
+
+            /// <summary>
+            /// Requires at least one sample. The sum is rebuilt on each call, so no rounding error
+            /// builds up over a long training.
+            /// </summary>
+            public float Mean() {
+                double sum = 0;
+                foreach (Sample sample in samples)
+                    sum += sample.Value;
+                return (float)(sum / samples.Count);
+            }
+
+            public void Clear() {
+                samples.Clear();
+            }
+        }
     }
 }
